The description of a recovery request says nothing about alternate paths, so a restore to another location reads just like one in place. Include each source and destination path pair when the request has any, so the operator can check where files will land.

The description text is built up piece by piece, and just before the input parameters it checks whether Data or its Dictionary is null and, if so, returns what it has. Nothing at that point mentions the alternate paths, although AlternatePath carries a SourcePath and a DestinationPath for exactly this purpose. Someone reading the description cannot tell that files are going somewhere else, and that is the detail most worth checking before a restore.

I want the new section to sit ahead of the Data check. The paths do not depend on Data, so a request without input parameters should still show them. Putting the section after the parameters would lose it on that early return. The wording for a single pair belongs on AlternatePath itself, which keeps the request's code to a heading and a loop. I leave the path type out: the restore engine creates a source Smpath without setting one, and the two paths already answer the question.

The new section must not break descriptions that work today. The list can be null, since the property has a setter and deserialization may leave it unset, so I test for that as well as for an empty list. Null entries are skipped. Either side of a pair can also be missing; the marshaling code already substitutes an empty Smpath in that case, and I do the same, so a missing side prints as blank instead of throwing.

With one pair from D:\VMs\a.vhd to E:\VMs\a.vhd, the present text goes straight on to the Data check and shows neither path. Afterwards it gains the heading "Alternate paths:", the line "D:\VMs\a.vhd -> E:\VMs\a.vhd" and a blank line. With an empty list nothing is appended, so that text stays as it is. A test should pin both cases, plus a pair with a null DestinationPath and a request whose Data is null but which has a pair.

@@ -36,6 +36,16 @@
             get { return destinationPath; }
             set { destinationPath = value; }
         }
+
+        /// <summary>
+        /// Gets the pair as "source -> destination". A missing side is left blank.
+        /// </summary>
+        public string GetDescription()
+        {
+            Smpath source = sourcePath ?? new Smpath();
+            Smpath destination = destinationPath ?? new Smpath();
+            return string.Format("{0} -> {1}", source.Path, destination.Path);
+        }
     }
 
 	public class Smpath
@@ -265,6 +275,18 @@
                 sb.Append(Environment.NewLine);
                 sb.Append(Environment.NewLine);
 
+                if (null != this.AlternatePaths && this.AlternatePaths.Count > 0)
+                {
+                    sb.Append("Alternate paths:");
+                    sb.Append(Environment.NewLine);
+                    foreach (AlternatePath pair in this.AlternatePaths.Where(p => null != p))
+                    {
+                        sb.Append(pair.GetDescription());
+                        sb.Append(Environment.NewLine);
+                    }
+                    sb.Append(Environment.NewLine);
+                }
+
                 if (null == this.Data || null == this.Data.Dictionary)
                 {
                     return sb.ToString();
